The rule tests pin only a few points on each behaviour, so several edges could change without any test noticing. Nothing checks the linear drop before the minimum is reached, the exact level where each band starts, or the low end of each range that Validate enforces. Nothing checks that the exact edges Validate should accept still pass. The config reader, seen-tracking and the catch-up override are also thin at their edges. I want these boundaries covered so that changes to the sharing rules cannot silently shift them.

The tests only sample each rule at a few points, so a boundary can move by one without any test failing. This change adds cases at those boundaries and drops no check.

The chance test gives a good picture of the contract. In the bands case, Guaranteed is 10 and Chance(10) gives the 70% start. In the capped case, Guaranteed is 3 and Chance(2) gives 1. So a level below the guarantee is certain, and a level equal to it gets the start chance. Health gives 0.90 at 20 and 0.85 at 21, so the drop is applied once per level after the guarantee. The rules with Start 50, Drop 10 and Minimum 20 are only checked at level 10, where they have long since hit the floor. That check would also pass if the drop were applied wrongly, as long as the result was clamped. I keep that object in a local named falling and check its whole descent. Under the model the existing lines already imply, level 0 gives 0.5, level 1 gives 0.4 and level 2 gives 0.3. At level 3, 50 minus 30 meets the minimum and gives 0.2, and level 4 stays at 0.2. These checks would fail if the drop were counted from level 1 or if the floor were applied one level late.

I also check health at level 0. The existing comment speaks of certainty "at 19". The real claim is certainty for every level below the guarantee, so Chance(0) must be 1. I reword the comment to say the certainty runs from the first level through 19. I leave the health curve between 22 and 37 alone. The existing lines do not settle whether the default health rules use a plain drop or something else, so a value there would be a guess.

For bands, the comment says the key is the next level. Level 10 looks up 11, level 29 looks up 30, and level 30 looks up 31. The points actually tested sit inside bands or just across the 31 key. The 21 and 41 keys are never approached from both sides. I add level 19, which looks up 20, is below 21 and keeps 0.7. Level 20 looks up 21 and gets 0.9. Level 39 looks up 40 and is still 0.5. Level 40 looks up 41 and gets 0. An off-by-one in the lookup, such as using the current level or a strict comparison on the key, would flip at least one of these. The existing Chance(45) of 0 stays and agrees with the new check at 40.

Validate is tested only on the high side of each range. The messages name the ranges, "Grenzen: 0–10000" and "Chancen: 0–100 %". So Guaranteed -1 and Maximum 10001 must give the limits message. Start 101 and Minimum -1 must give the chances message. A band value of -5 must give the bands message, whether it fails on parsing or on range. Each of these breaks exactly one group, as the existing refusals do, so the message should be unambiguous. For Maximum 10001, the default Guarantee is certainly below that, so the "at least the guarantee" rule does not interfere. For Minimum -1, Start cannot be below -1, so the "minimum at most start" rule cannot be the reason either.

The accepted side needs the same care, because a guard that is one step too strict is also a bug. The limits message says Maximum 0 means unbounded, so Guaranteed 5 with Maximum 0 must pass. I set Maximum explicitly rather than rely on its default. Both limits at 10000 must pass, and I write Maximum 10000 explicitly, because a nonzero default could otherwise fall below a guarantee of 10000. Start equal to Minimum must pass at 100 and at 0. The band example printed in the message itself, "21=90;31=50;41=0", must validate as well. It would be awkward if the help text described input that the check refuses.

For StoredUpgradeKeys, the existing file mixes matching and non-matching headers, so it cannot show that non-matching content alone yields nothing. I add a file with the Allgemein section, an "Upgrade other" section and a key line named playerUpgradeFoo. The existing comment says key lines and other sections are ignored, so a key line that looks like an upgrade name must not leak into the result. The expected result is empty. I leave the size limit's exact threshold alone, because the existing comment only says that just over a million is refused.

In the ledger test, Seen is asserted only once, for the player f. I add that a is seen after its catch-up. Then I add that an unknown player z is not seen on k, and that a is not seen on another type. That pins seen-tracking to the pair of type and player, not to either one alone. These checks sit right after a's two calls, before any other player is touched, so nothing earlier could have marked z.

The average mode gives a nonzero catch-up only once, with peers 4 and 7 and a holding of 2. That gives 3, which shows the player's own holding is left out of the average. I add a new player g with peers 3, 3 and 3 and a holding of 0, under the same rules: Maximum 12 and a certain chance. The average is exactly 3, so no rounding is involved, and g should get 3. This is the plain case where a newcomer matches the group, and it stays under the cap of 12 and the 15 recorded uses.

For the corrected total, HasCatchUpCorrection is only asserted false after clearing. I assert it true right after SetCatchUpTotal("k", 15), and false for an untouched type. At the end, the override is cleared and the total is back to 3. I add that -1 is refused with the same "Nachholstand: 0–10000." message as 10001. After both refusals, there must still be no correction and the total must still be 3. That pins down that a refused value is rejected before anything is stored.

None of this touches production code or renames anything. The class, method and fact names stay as they are, and only new asserts, new comments and one reworded comment go in. The one structural change is naming the falling rules object so it can be queried several times. The existing assertion at level 10 keeps its value and its comment.

@@ -17,15 +17,24 @@
     public void ChanceFollowsGuaranteeDropBandsAndMaximum()
     {
         ShareRules health = DefaultRules.For("playerUpgradeHealth");
-        // The default health rules are expected to give certainty at 19, then 90% at 20 and 85% at
-        // 21, and nothing by 38.
+        // The default health rules are expected to give certainty from the first level through 19,
+        // then 90% at 20 and 85% at 21, and nothing by 38.
+        Assert.Equal(1, health.Chance(0));
         Assert.Equal(1, health.Chance(19));
         Assert.Equal(0.90, health.Chance(20), 9);
         Assert.Equal(0.85, health.Chance(21), 9);
         Assert.Equal(0, health.Chance(38), 9);
+        var falling = new ShareRules { Guaranteed = 0, Start = 50, Drop = 10, Minimum = 20 };
         // Even ten levels past a 50% start with a 10-point drop, the chance is expected to rest at
         // the 20% minimum.
-        Assert.Equal(0.2, new ShareRules { Guaranteed = 0, Start = 50, Drop = 10, Minimum = 20 }.Chance(10), 9);
+        Assert.Equal(0.2, falling.Chance(10), 9);
+        // On the way down the drop is taken once per level: 50% at the guarantee, 40% and 30% after
+        // one and two levels, and the minimum from the third level on, where 50 - 30 meets it.
+        Assert.Equal(0.5, falling.Chance(0), 9);
+        Assert.Equal(0.4, falling.Chance(1), 9);
+        Assert.Equal(0.3, falling.Chance(2), 9);
+        Assert.Equal(0.2, falling.Chance(3), 9);
+        Assert.Equal(0.2, falling.Chance(4), 9);
         var bands = new ShareRules { Guaranteed = 10, Start = 70, Mode = ChanceMode.Bereiche, Bands = "21=90;31=50;41=0" };
         // Band keys are the next level, so level 10 looks up 11, which is below the first band and
         // keeps the 70% start. Level 29 looks up 30, which falls in the 21 band (90%), and level
@@ -33,6 +42,12 @@
         Assert.Equal(0.7, bands.Chance(10), 9);
         Assert.Equal(0.9, bands.Chance(29), 9);
         Assert.Equal(0.5, bands.Chance(30), 9);
+        // Each band begins exactly at its key: level 19 still looks up 20 and keeps 70%, level 20
+        // looks up 21 and gets 90%, level 39 looks up 40 (50%), and level 40 looks up 41 (0%).
+        Assert.Equal(0.7, bands.Chance(19), 9);
+        Assert.Equal(0.9, bands.Chance(20), 9);
+        Assert.Equal(0.5, bands.Chance(39), 9);
+        Assert.Equal(0, bands.Chance(40), 9);
         Assert.Equal(0, bands.Chance(45), 9);
         var capped = new ShareRules { Guaranteed = 3, Maximum = 3 };
         Assert.Equal(1, capped.Chance(2));
@@ -56,8 +71,21 @@
         Refused(new ShareRules { Bands = "x" }, bands);
         Refused(new ShareRules { Bands = "31=50;21=90" }, bands);
         Refused(new ShareRules { Bands = "21=120" }, bands);
+        // The same groups hold at the low end of each range.
+        Refused(new ShareRules { Guaranteed = -1 }, limits);
+        Refused(new ShareRules { Maximum = 10001 }, limits);
+        Refused(new ShareRules { Start = 101 }, chances);
+        Refused(new ShareRules { Minimum = -1 }, chances);
+        Refused(new ShareRules { Bands = "21=-5" }, bands);
         // An empty band string and a maximum equal to the guarantee are both accepted.
         new ShareRules { Bands = "", Maximum = 5, Guaranteed = 5 }.Validate();
+        // So are the exact edges: a maximum of 0 below the guarantee (unbounded), both limits at
+        // 10000, a start equal to the minimum at 100% and at 0%, and the band example from the message.
+        new ShareRules { Guaranteed = 5, Maximum = 0 }.Validate();
+        new ShareRules { Guaranteed = 10000, Maximum = 10000 }.Validate();
+        new ShareRules { Start = 100, Minimum = 100 }.Validate();
+        new ShareRules { Start = 0, Minimum = 0 }.Validate();
+        new ShareRules { Bands = "21=90;31=50;41=0" }.Validate();
     }
 
     [Fact]
@@ -70,6 +98,10 @@
         // Only "Upgrade playerUpgrade…" headers count, and names keep their inner spaces. Key
         // lines and other sections are ignored.
         Assert.Equal(["playerUpgradeFoo", "playerUpgradeExtra Life"], StoredUpgradeKeys.Read(path));
+        File.WriteAllText(path, "[Allgemein]\nAktiv = true\n[Upgrade other]\nplayerUpgradeFoo = 1\n");
+        // A file holding only other sections gives no keys, even when a key line looks like an
+        // upgrade name.
+        Assert.Empty(StoredUpgradeKeys.Read(path));
         File.WriteAllText(path, new string('#', 1_000_001));
         // A file of just over a million characters is refused before it is parsed.
         Assert.Equal("Upgrade-Konfiguration ist unerwartet groß.", Assert.Throws<InvalidDataException>(() => StoredUpgradeKeys.Read(path)).Message);
@@ -84,6 +116,10 @@
         Assert.Equal(10, ledger.CatchUp("k", "a", 0, rules, []));
         // Player "a" was already dealt its uses, so a second call gives nothing.
         Assert.Equal(0, ledger.CatchUp("k", "a", 10, rules, []));
+        Assert.True(ledger.Seen("k", "a"));
+        // Seen is tracked per type and player, so neither an unknown player nor another type counts.
+        Assert.False(ledger.Seen("k", "z"));
+        Assert.False(ledger.Seen("other", "a"));
         rules.Join = JoinMode.GarantieUndZufall;
         Assert.Equal(10, ledger.CatchUp("k", "b", 0, rules, []));
         rules.Start = rules.Minimum = 100;
@@ -93,6 +129,8 @@
         rules.Join = JoinMode.Durchschnitt;
         Assert.Equal(3, ledger.CatchUp("k", "d", 2, rules, [4, 7]));
         Assert.Equal(0, ledger.CatchUp("k", "e", 2, rules, []));
+        // Equal peers average to their common value, so a player holding none catches up to it.
+        Assert.Equal(3, ledger.CatchUp("k", "g", 0, rules, [3, 3, 3]));
         rules.Enabled = false;
         Assert.Equal(0, ledger.CatchUp("k", "f", 0, rules, []));
         rules.Enabled = true;
@@ -111,6 +149,8 @@
         ledger.Next("k");
         ledger.Ack("k", "settled", 2);
         ledger.SetCatchUpTotal("k", 15);
+        Assert.True(ledger.HasCatchUpCorrection("k"));
+        Assert.False(ledger.HasCatchUpCorrection("other"));
         ledger.Next("k");
         // The override of 15 keeps counting, so one more use makes it 16.
         Assert.Equal(16, ledger.CatchUpTotal("k"));
@@ -123,5 +163,9 @@
         // Clearing the override falls back to the three uses actually recorded.
         Assert.Equal(3, ledger.CatchUpTotal("k"));
         Assert.Equal("Nachholstand: 0–10000.", Assert.Throws<ArgumentException>(() => ledger.SetCatchUpTotal("k", 10001)).Message);
+        Assert.Equal("Nachholstand: 0–10000.", Assert.Throws<ArgumentException>(() => ledger.SetCatchUpTotal("k", -1)).Message);
+        // A refused value leaves the ledger as it was: no override and the recorded total.
+        Assert.False(ledger.HasCatchUpCorrection("k"));
+        Assert.Equal(3, ledger.CatchUpTotal("k"));
     }
 }
